The Reply helper in the control data tests can only answer a stored procedure with no row or one row. Pairs meant for a second row silently overwrite the first, so no test built on it can show what a control or settings class does with several records. We want a reply to be able to hold several rows, with all existing calls giving what they give today. The report map lookups should then be checked against maps that differ in table, type and field, and a menu with two groups should be covered as well.

Reply builds the answer that a fake server hands back for a stored procedure: one table whose columns come from a dt class, filled from alternating column names and values. When there are any pairs, it calls Rows.Add() once, before the loop, and the loop then writes every value into that one row. So the helper knows two shapes of answer, an empty table and a table with a single record.

The awkward part is what happens when somebody tries to pass more. Nothing rejects a column that is named twice. With the pairs MenuKey g1, MenuCaption Grupa, MenuKey g2, MenuCaption Raporty, the present loop fills g1 and Grupa, then writes g2 and Raporty over them. The table ends up with one row, g2 and Raporty, and the first group is gone without any error. A test written that way would check something other than what its author meant.

This matters most where a lookup is under test. The report settings test answers SYExMaps_GetByReportIDToUse with exactly one map, R1, T1, X, F1, and then asks for that map by report, table and field name and again by type. With a single candidate, a lookup that ignored its arguments and returned whatever it held would pass both asserts. The checks are right as far as they go, but they cannot tell selecting from returning everything.

I want Reply to accept several rows while every present call keeps its meaning. The simplest rule I can find is that the column of the first pair opens each row: when that name turns up again, the next row begins. Callers already tend to start with the key of the record, such as MenuKey or ReportID, so a reply of several rows reads as the same short list repeated, one line per record.

An overload taking an array of arrays is the obvious alternative. Beside the existing params string[] it would probably make a call with no pairs ambiguous, and that call is how a test says that a query finds nothing. A second helper under another name would avoid this, but would leave two ways to build the same thing. Starting a new row whenever any cell is already filled is also possible, but then a second row that leaves out its key would depend on which other cells happened to be set.

The loop becomes a little simpler under this rule. At index 0 the name is trivially equal to the first name, so the first row is added by the same condition as the later ones, and the separate test for a length above zero has no work left. With no pairs the loop body never runs, vPairs[0] is never read, and the table stays empty as it does now.

For the MenuKey and MenuCaption example the new loop adds a row at index 0 and writes g1, writes Grupa at index 2, adds a second row at index 4 and writes g2, and writes Raporty at index 6. The table holds two rows in the order given. For the shorter list MenuKey g1, MenuCaption Grupa, the old and the new lines both give one row with those two cells filled and the rest DBNull.

Two edge cases deserve a thought. A value that happens to equal the first column name does not open a row, because only the names at even positions are compared. A row whose key is not written first does go wrong: its earlier cells land in the previous row. That is the price of a rule without markers, so the comments on the helper have to say plainly that the first column opens each row. A call that names its first column twice today would change its result, but such a call only overwrites its own value, so I expect none exists.

For the report maps I use three records: F1 of type X and F2 of type Y in table T1, and F3 of type X in table T2. Each pair of records differs in at least two of table, type and field, so every argument of the lookups except the report has something to exclude. Asking by name for F1, F2 and F3 in their own tables must give each one back, and the existing F1 check stays as it is.

The type lookup gains most. Type X in T1 must still give a single map although T2 also has one of type X, and type Y in T1 must give a single map although T1 also holds F1. If the table or the type were ignored, T1 and X would match two records and Assert.Single would fail. I have not read the lookup itself here, but its arguments are report, table and type, so it probably filters on all three. That is the assumption the test pins down.

The menu case is the other natural reader of several rows. With two groups I expect one read of the groups followed by one read of items per group, so three calls in total, and both captions as header cells in the order the reply lists them. That GalroZaMenu reads the items of every group, rather than of a selected one, is probably so, and it is the one expectation to confirm when the test first runs. I leave the item replies empty, because what an item needs in order to render is a separate question.

The remaining work is in the words. The summary of Reply speaks of one row, the introduction at the top of the file says nothing about how many rows a reply may have, and the comments in the report test speak of a row and of the one map row. All of these would mislead once several rows are possible, so they should change together with the behaviour. The helper stays private with the same signature, so nothing outside this class is affected.

@@ -3,8 +3,9 @@
  * to WebForm.Run, which returns the page's HTML, and hands the same delegate to WebForm.Post along
  * with the HTML, form fields and __EVENTTARGET/__EVENTARGUMENT pairs; the asserts then check the
  * new HTML and the events the handlers recorded. Controls that read data run inside a SoapServer
- * block. Its Reply delegate answers each stored procedure with a DataSet built by Reply, and its
- * Calls record gives the order of procedures and the parameter columns each one received.
+ * block. Its Reply delegate answers each stored procedure with a DataSet built by Reply, which can
+ * hold no row, one row or several, and its Calls record gives the order of procedures and the
+ * parameter columns each one received.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     public class ControlsDataTests
     {
         /// <summary>
-        /// A VisionData reply: one table with the FName_ columns of the dt class, and one row of
-        /// the given column, value pairs when there are any.
+        /// A VisionData reply: one table with the FName_ columns of the dt class, and the rows of
+        /// the given column, value pairs when there are any. The column of the first pair opens
+        /// each row: where it is named again, the next row begins.
         /// </summary>
         private static DataSet Reply(Type vType, params string[] vPairs)
         {
@@ -39,13 +41,17 @@
             // Pairs alternate column name and value, so ("MenuKey", "g1", "MenuCaption", "Grupa")
             // fills two cells of one row. Each name must be a column of the dt class, because the
             // DataRow indexer throws for an unknown column. The pairs must also come in twos.
-            if (vPairs.Length > 0)
-            {
-                // Rows.Add() with no arguments returns the new row with every cell DBNull, so
-                // columns that no pair names stay empty.
-                DataRow vRow = vTable.Rows.Add();
-                for (int i = 0; i < vPairs.Length; i += 2)
-                    vRow[vPairs[i]] = vPairs[i + 1];
+            // A second "MenuKey" in that list would start a second row, so every row has to begin
+            // with the same column. The other columns may differ from row to row.
+            DataRow vRow = null;
+            for (int i = 0; i < vPairs.Length; i += 2)
+            {
+                // The first pair always matches itself, so it opens the first row. Rows.Add()
+                // with no arguments returns the new row with every cell DBNull, so columns that
+                // no pair of the row names stay empty.
+                if (vPairs[i] == vPairs[0])
+                    vRow = vTable.Rows.Add();
+                vRow[vPairs[i]] = vPairs[i + 1];
             }
             DataSet vReply = new DataSet();
             vReply.Tables.Add(vTable);
@@ -118,6 +124,25 @@
                 Assert.Contains("ModuleName", vServer.Calls[0].Data.Tables["VisionData"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // The group caption is rendered as a header cell.
                 Assert.Contains(">Grupa</th>", vHtml);
+            }
+        }
+
+        [Fact]
+        public void MenuReadsTheItemsOfEachGroupAndShowsTheGroupsInOrder()
+        {
+            using (SoapServer vServer = new SoapServer())
+            {
+                // Two groups, with the keys g1 and g2. The item query finds nothing for either.
+                vServer.Reply = c => c.Proc == "SYMenus_GetVisibleGroupByModuleForUser"
+                    ? Reply(typeof(dtSYMenus),
+                        "MenuKey", "g1", "MenuCaption", "Grupa",
+                        "MenuKey", "g2", "MenuCaption", "Raporty")
+                    : Reply(typeof(dtSYMenus));
+                string vHtml = WebForm.Run(p => p.Form1.Controls.Add(new GalroZaMenu { ID = "mn", GalroZaModuleName = "Kadry", GalroZaGroupID = "G1" }));
+                // The groups are read once, then the items once for each of the two groups.
+                Assert.Equal(new[] { "SYMenus_GetVisibleGroupByModuleForUser", "SYMenus_GetVisibleItemsByGroupForUser", "SYMenus_GetVisibleItemsByGroupForUser" }, vServer.Calls.Select(c => c.Proc));
+                // Both captions are header cells, in the order of the reply.
+                Assert.Matches("(?s)>Grupa</th>.*>Raporty</th>", vHtml);
             }
         }
 
@@ -497,10 +522,15 @@
         {
             using (SoapServer vServer = new SoapServer())
             {
-                // Only SYExMaps_GetByReportIDToUse returns a row. Every other procedure gets a
-                // DataSet with one empty table.
+                // Only SYExMaps_GetByReportIDToUse returns rows. Every other procedure gets a
+                // DataSet with one empty table. The maps share a table or a type, so a lookup
+                // that ignores one of its arguments finds too many.
                 vServer.Reply = c => c.Proc == "SYExMaps_GetByReportIDToUse"
-                    ? Reply(typeof(dtSYExMaps), "ReportID", "R1", "TableName", "T1", "Type", "X", "FieldName", "F1") : new DataSet { Tables = { new DataTable() } };
+                    ? Reply(typeof(dtSYExMaps),
+                        "ReportID", "R1", "TableName", "T1", "Type", "X", "FieldName", "F1",
+                        "ReportID", "R1", "TableName", "T1", "Type", "Y", "FieldName", "F2",
+                        "ReportID", "R1", "TableName", "T2", "Type", "X", "FieldName", "F3")
+                    : new DataSet { Tables = { new DataTable() } };
                 GalroZaReportSettings vReport;
                 vReport = new GalroZaReportSettings("R1");
                 // Only the calls this constructor makes are checked, so the object itself is
@@ -511,10 +541,15 @@
                 // SYReports_GetByID found no row, so Report stays null.
                 Assert.Null(vReport.Report);
                 Assert.Empty(vReport.Selects);
-                // The one map row is found by report, table and field name.
+                // Each map row is found by its report, table and field name.
                 Assert.Equal("F1", vReport.getExMapsByName("R1", "T1", "F1").F_FieldName);
-                // Searching by type X returns the same single row.
+                Assert.Equal("F2", vReport.getExMapsByName("R1", "T1", "F2").F_FieldName);
+                Assert.Equal("F3", vReport.getExMapsByName("R1", "T2", "F3").F_FieldName);
+                // Searching T1 by type X leaves out F2, which has another type, and F3, which
+                // belongs to another table.
                 Assert.Single(vReport.getExMapsGetByType("R1", "T1", "X"));
+                Assert.Single(vReport.getExMapsGetByType("R1", "T1", "Y"));
+                Assert.Single(vReport.getExMapsGetByType("R1", "T2", "X"));
             }
         }
     }
